Palette files can hold comment lines, so people are expected to write them by hand, but the reader is unforgiving when they do. A colour given as six RGB digits loads as fully transparent, and one with a digit missing loads with shifted channels. Laying out a grid row on one line, or putting a # comment after a value, makes the whole file unreadable.

Six-digit colours should load as opaque, several colours separated by whitespace should be allowed per line, and trailing # comments ignored. Any digit count other than six or eight should make the file unreadable. Saved files must keep their present form.

The reader takes each line, trims it, skips it if it is empty or starts with #, parses it separately if it starts with size=, and otherwise treats everything left as one hex number handed to Color.FromArgb. That suits files the program writes itself, because Write formats every colour with X8 on its own line. It suits a person much less, and the support for # lines says that a person is expected to open these files now and then.

The worst case is silent. int.Parse with NumberStyles.HexNumber does not care if it gets fewer than eight digits, so FF0000 becomes 0x00FF0000. Color.FromArgb reads the top byte as alpha, and the result is red 255 with alpha 0: a colour that loads without complaint and is fully transparent. Six digits is the most common way to write a colour, so this is an easy mistake to make and a hard one to understand.

A dropped digit behaves in a similar way. FFF0000, seven digits, parses as 0x0FFF0000, which is alpha 15 with red 255. Nothing signals that the line is wrong. The documented format is eight digits, so I see no legitimate file that depends on this. With six digits given a meaning of their own, every other count is best treated as unparsable content, for which Read already promises false instead of an exception.

The other two cases fail loudly but needlessly. FFFF0000 FF00FF00 on one line throws in int.Parse because of the space in the middle, and so does FFFF0000 # red. A size line such as size=4,2 # basic fails too, since the second part is then "2 # basic". One such line costs the whole palette. ColorPickerButton tries the user's file first and then a default one, so there the user most likely just sees the default colours and no hint why.

I split the work into two small private helpers. StripComment cuts a raw line at the first # and runs before anything else looks at the line, so size lines and colour lines gain trailing comments in the same step. A line that begins with # is reduced to an empty string, which means the separate StartsWith test is no longer needed and the length check alone covers blank lines and full comment lines. ParseColor turns one token into one colour and owns the digit rule.

There is one tempting extension that I leave out: accepting #FF0000 as a colour. Today that line is a comment, and a palette may well contain a commented-out colour written exactly like that. Giving it a meaning would make disabled entries reappear and push all later colours along the grid. So # always starts a comment, wherever it stands, and the remarks on the class say so.

For rows, I split the line on whitespace with a null separator array and RemoveEmptyEntries. Tabs, runs of spaces used for alignment and the full-width space all work that way, and no empty token reaches the parser. I do not tie the line breaks to the column count. The colours simply go into the list in reading order, so a line may hold fewer or more colours than the size line names. Checking row lengths would introduce a new reason to reject a file, and one colour per line must stay valid whatever the column count is.

In ParseColor the length test comes first and throws a FormatException for anything but six or eight characters, the same kind of exception int.Parse raises for bad digits. After that the parse is the same as before. For six digits the alpha is then set to 255 through the Color.FromArgb overload that takes an alpha and a base colour, which avoids unchecked casts on a signed int. FF0000 therefore gives alpha 255, red 255, while FFFF0000 gives the same value as today and 00FF0000 is still transparent red for anyone who wants that.

Write keeps its output. It could lay colours out in rows now that displaySize.Width is at hand, but an older build would no longer be able to read such a file, and nothing in the need calls for it. Eight digits also have to stay, because dropping the alpha would turn a translucent colour opaque on the next load. I put a short comment there so that nobody shortens the form later. The consequence is that saving over a hand-made file flattens its rows and loses its comments; Write only receives colours and a size, so it has no comments to put back.

The comment at the top and the class remarks both describe one eight-digit colour per line, which would be false afterwards, so both need to describe the wider input and the unchanged output.

Tests should pin down that FF0000 loads as opaque red and FFFF0000 as the same value; that FFF0000 makes Read return false with colors null and displaySize empty; that a size=2,2 file gives the same array whether its four colours stand on four lines or two; that comments after a size and after a colour are ignored; that #FF0000 alone adds no colour; and that a translucent colour survives Write followed by Read.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a colour palette as UTF-8 text: a size line giving columns and rows, then one
- * colour per line as eight ARGB hex digits. Read returns false instead of throwing for a missing
- * path, unparsable content, no colours or a non-positive size, and then leaves colors null and
- * displaySize empty. Write emits the size line first, then each colour in order.
+ * Reads and writes a colour palette as UTF-8 text: a size line giving columns and rows, then the
+ * colours as eight ARGB or six RGB hex digits, one or more per line. A # starts a comment. Read
+ * returns false instead of throwing for a missing path, unparsable content, no colours or a
+ * non-positive size, and then leaves colors null and displaySize empty. Write emits the size line
+ * first, then each colour in order, always one per line with eight digits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     /// <remarks>
     /// テキスト形式です。1 行目は "size=列数,行数"、以降 1 行に 1 色を ARGB の 16 進数 8 桁で書きます。
+    /// 読み込みでは、空白で区切って 1 行に複数の色を並べることもできます。改行の位置は色の順序に影響しません。
+    /// RGB の 16 進数 6 桁で書いた色は不透明として扱います。それ以外の桁数は読み込めません。
+    /// # から行末まではコメントです。そのため "#FF0000" のような行は色として扱いません。
     /// </remarks>
     public static class ColorPaletteFile
     {
@@ -42,10 +46,9 @@
                 List<Color> list = new List<Color>();
                 foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
                 {
-                    string line = rawLine.Trim();
-                    // Surrounding whitespace is trimmed first; blank lines and lines starting with
-                    // # are skipped.
-                    if (line.Length == 0 || line.StartsWith("#"))
+                    string line = StripComment(rawLine).Trim();
+                    // Blank lines and lines holding only a comment are both empty by now.
+                    if (line.Length == 0)
                     {
                         continue;
                     }
@@ -58,9 +61,12 @@
                                                int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
                         continue;
                     }
-                    // HexNumber parses all eight digits into the signed int, e.g. FFFF0000 gives
-                    // opaque red.
-                    list.Add(Color.FromArgb(int.Parse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+                    // A line may hold a whole row of the grid; a null separator splits on any
+                    // whitespace.
+                    foreach (string token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        list.Add(ParseColor(token));
+                    }
                 }
                 // If several size lines appear, the last one wins.
                 if (list.Count == 0 || displaySize.Width <= 0 || displaySize.Height <= 0)
@@ -81,6 +87,36 @@
         }
 
         /// <summary>
+        /// 行から # 以降のコメントを取り除きます。
+        /// </summary>
+        /// <param name="line">行</param>
+        /// <returns>コメントを除いた行</returns>
+        private static string StripComment(string line)
+        {
+            int index = line.IndexOf('#');
+            return index < 0 ? line : line.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 1 色分の 16 進数を色に変換します。
+        /// </summary>
+        /// <param name="token">ARGB 8 桁または RGB 6 桁の 16 進数</param>
+        /// <returns>色</returns>
+        private static Color ParseColor(string token)
+        {
+            // Any other digit count is a typo that would shift the channels, so it counts as
+            // unparsable content.
+            if (token.Length != 6 && token.Length != 8)
+            {
+                throw new FormatException("A palette colour needs six or eight hex digits: " + token);
+            }
+            // HexNumber parses all eight digits into the signed int, e.g. FFFF0000 gives opaque red.
+            Color color = Color.FromArgb(int.Parse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            // Six digits leave the alpha at zero, so it is set to opaque here.
+            return token.Length == 6 ? Color.FromArgb(255, color) : color;
+        }
+
+        /// <summary>
         /// パレットファイルを書き込みます。
         /// </summary>
         /// <param name="path">ファイルパス</param>
@@ -90,6 +126,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "size={0},{1}", displaySize.Width, displaySize.Height));
+            // Always one colour per line with all eight digits, so that the alpha is kept.
             foreach (Color color in colors)
             {
                 sb.AppendLine(color.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
